A badge icon shows only the medal already earned and the badge's name. Players cannot tell whether the next medal is one step away or far off, although the badge already holds its value and all three thresholds.

Drawing a badge should also show how far its value has come towards the next medal, both as numbers and as a small bar near the name. A badge that has reached gold should look as it does now. The rules for earning medals, the earned-badge indicator and the saved badge data must stay unchanged.

DrawIcon builds the dark icon, creates a label from LabelText and, as the header comment says, reads Level to choose the overlay. Value never reaches the screen. A badge at 1 of 20 and a badge at 19 of 20 therefore look the same: same dark icon, same name. The thresholds matter to the player only at the moment one of them is passed.

Everything needed to show progress is already held by the object: the value, the level and the three thresholds. What is missing is a way to ask which threshold comes next. Today that knowledge exists only as a chain of conditions in SetValue, where gold, silver and bronze are each compared by name and each branch assigns its own level number. Drawing needs the same mapping, and if I write it a second time, the target a player sees could drift from the one that awards the medal.

So I start with the mapping. One private method returns the threshold for a level from 1 to 3, and another walks from gold down and returns the highest level whose threshold the value exceeds, or 0. SetValue then only asks whether that earned level is above the current one, and drawing asks for the level after it.

The chain has to keep its exact meaning. It tests gold, then silver, then bronze, with strict comparisons, and fires at most one branch. If the highest exceeded level is not above Level, no lower branch could fire either, because each one also requires Level to be below its own number. Comparing a single earned level with Level therefore gives the same outcome, including for a badge that is already gold. I keep the test written as value greater than threshold, not turned round, so that odd float inputs also behave as before.

With the chain reduced to one branch, the numbers 4, 3 and 2 passed to NewBadgeEvent have no source any more. The method ignores its color argument anyway and simply calls ShowAwards with the ID. It is private, so I drop the parameter instead of inventing a value to feed it.

For the next medal I take the larger of Level and the earned level, plus one. Normally the two agree. They can differ when a badge is constructed with a value already past a threshold, since Level moves only in SetValue, or if a stored badge meets thresholds that have since changed. Using Level alone could then produce something like 50 / 20. With thresholds 20, 40 and 80, a value of 50 and Level still 0, the text reads 50 / 80 instead. The overlay still follows Level, because correcting that would be a separate change in behaviour.

That choice also keeps the bar honest. The next level is always above the highest exceeded one, so the value cannot be greater than the threshold it is divided by, and the fill cannot run past the background. I need one guard only: when the value is zero or negative, no fill is drawn. That also covers a zero threshold, because a positive value would already have exceeded it and it would not be the next target.

For the numbers, I consider a second label under the name, but names may span two lines: the academy badge is created with a line break in its text. A separate label would need the measured height of the first one. Adding the progress as a last line of the existing label avoids that. Its anchor is at the top centre, so the extra line grows downwards and the name stays where it is. LabelText itself is not modified, so repeated draws do not pile up lines and the stored text stays clean.

The bar goes into the gap that the layout already leaves. The label's top sits 0.7 icon heights below the icon's centre, while the icon itself ends at 0.5. I centre the bar at 0.6 and make it 0.06 of the icon height. For an icon 100 units tall the label starts at -20 and the bar covers -13 to -7, so it touches neither. The width is 0.8 of the icon's width. Both sizes scale with the artwork, which is better than fixed units when I do not assume a sprite size.

The academy badge uses 15, 50 and 95. At a value of 12 the present code draws the dark icon and the name; with the change the label ends in 12 / 15 and the bar is filled to 0.8. At 16 the badge is bronze, the text reads 16 / 50 and the fill is 0.32. A jump from 0 to 100 goes to level 3 with one NewBadgeEvent call both before and after, and the icon then carries no progress line or bar, because the next level would be 4.

The strict comparison shows at the boundary. With a bronze threshold of 20, a value of exactly 20 earns nothing today and still earns nothing, so the player sees 20 / 20 and a full bar without a medal until the next increase. That is slightly awkward, but it is a true picture of the rule, and loosening the comparison would change when medals are awarded. At 21 the badge turns bronze and the text becomes 21 / 40, provided silver keeps its default of twice bronze.

Values are floats, so the text needs a format. I print at most one decimal and round the current value down to a tenth first. Plain rounding would make 19.96 of 20 look complete; rounding down gives 19.9 / 20. The threshold is formatted without that step, because it is the goal and not a claim about what has been reached. Formatting follows the device's culture, which suits text shown to a player.

Storage needs care, because the class is marked Serializable and Label is explicitly excluded. I add no instance fields and no properties, only constants, static colours and private methods, so the instance state that gets written stays the same. The bar node is a local that belongs to the icon, and each call to DrawIcon builds it anew, just as it does the label. The header comment should mention the progress as well, since it describes what DrawIcon shows.

Tests should pin the award behaviour first: values at 20 and 21 around a threshold of 20, a jump straight past gold, and a further increase on a gold badge that must not raise a second event. For drawing, they should check the last label line at 0, at 12 of 15 and just after bronze, and check that a gold badge gets neither the line nor the bar. The screen that lays out the badges probably has room for one more text line under each name, but that spacing still has to be checked on a device.

@@ -4,7 +4,9 @@
  * override both afterwards. Both the Value setter and IncreaseValue go through SetValue, which
  * accepts only increases, raises Level when a threshold is passed and then shows the earned-badge
  * indicator. DrawIcon reads Level to choose the overlay, so it shows the level at the time of the
- * call. The label node is excluded from serialization and is rebuilt by each DrawIcon call.
+ * call. Below gold it also shows the progress towards the next medal, as a bar under the icon and
+ * as the last line of the label. The label node is excluded from serialization; it and the bar are
+ * rebuilt by each DrawIcon call.
  */
 namespace WelmeZo
 {
@@ -19,6 +21,12 @@
         private float value;
         private const string PATH_BEGIN = "BADGES/";
 
+        // Size of the progress bar relative to the icon.
+        private const float BAR_WIDTH_RATIO = 0.8f;
+        private const float BAR_HEIGHT_RATIO = 0.06f;
+        private static readonly CCColor4B BAR_BACKGROUND = new CCColor4B(70, 70, 70, 255);
+        private static readonly CCColor4B BAR_FILL = new CCColor4B(255, 255, 255, 255);
+
         [NonSerialized]
         private CCLabel Label;
         private string LabelText;
@@ -28,6 +36,8 @@
         /// </summary>
         private int Level;
 
+        private const int GOLD_LEVEL = 3;
+
         public string Type;
 
         public float Value { get => this.value; set => this.SetValue(value); }
@@ -60,7 +70,16 @@
             basicIcon.Position = position;
             parent.AddChild(basicIcon);
 
-            this.Label = LabelCreator.CreateLabel(this.LabelText, "fonts/Montserrat-SemiBold.ttf", 15, CCTextAlignment.Center);
+            string text = this.LabelText;
+            int nextLevel = Math.Max(this.Level, this.GetEarnedLevel(this.Value)) + 1;
+            // Past gold there is no next medal, so the label stays plain and no bar is drawn.
+            if (nextLevel <= GOLD_LEVEL)
+            {
+                text += "\n" + this.GetProgressText(nextLevel);
+                this.DrawProgressBar(basicIcon, nextLevel);
+            }
+
+            this.Label = LabelCreator.CreateLabel(text, "fonts/Montserrat-SemiBold.ttf", 15, CCTextAlignment.Center);
             this.Label.AnchorPoint = new CCPoint(0.5f, 1);
             // Top-center anchor placed 0.7 icon heights below the icon's center, so the text hangs
             // below the icon.
@@ -88,6 +107,62 @@
             }
         }
 
+        // Threshold the value has to exceed for a level, from 1 bronze to 3 gold.
+        private float GetThreshold(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.BronzeThreshold;
+                case 2:
+                    return this.SilverThreshold;
+                default:
+                    return this.GoldThreshold;
+            }
+        }
+
+        // Highest level whose threshold the value exceeds, 0 when it exceeds none.
+        private int GetEarnedLevel(float value)
+        {
+            for (int level = GOLD_LEVEL; level > 0; level--)
+            {
+                if (value > this.GetThreshold(level))
+                {
+                    return level;
+                }
+            }
+
+            return 0;
+        }
+
+        private string GetProgressText(int nextLevel)
+        {
+            // Rounded down to a tenth, so 19.96 of 20 does not read as 20.
+            double shownValue = Math.Floor(this.Value * 10) / 10;
+            return shownValue.ToString("0.#") + " / " + this.GetThreshold(nextLevel).ToString("0.#");
+        }
+
+        private void DrawProgressBar(CCNode icon, int nextLevel)
+        {
+            CCSize iconSize = icon.ContentSize;
+            float width = iconSize.Width * BAR_WIDTH_RATIO;
+            float height = iconSize.Height * BAR_HEIGHT_RATIO;
+            float left = iconSize.Center.X - width / 2;
+            // Centered in the gap between the icon's lower edge (0.5) and the label's top (0.7).
+            float bottom = iconSize.Center.Y - iconSize.Height * 0.6f - height / 2;
+
+            CCDrawNode bar = new CCDrawNode();
+            bar.DrawRect(new CCRect(left, bottom, width, height), BAR_BACKGROUND, 0, CCColor4B.Transparent);
+            // The value never exceeds the next threshold, so the fill stays within the background.
+            if (this.Value > 0)
+            {
+                float filledWidth = width * (this.Value / this.GetThreshold(nextLevel));
+                bar.DrawRect(new CCRect(left, bottom, filledWidth, height), BAR_FILL, 0, CCColor4B.Transparent);
+            }
+
+            icon.AddChild(bar);
+        }
+
         public void IncreaseValue(float value)
         {
             var newValue = this.Value + value;
@@ -105,29 +180,20 @@
             var oldValue = this.Value;
             this.value = value;
 
-            // Checks run from gold down and at most one branch fires, so a jump past gold sets
-            // level 3 with a single indicator. Comparisons are strict: with bronze 20, a value of
-            // 40 earns bronze, and 41 earns silver.
-            if (value > this.GoldThreshold && this.Level < 3)
-            {
-                this.Level = 3;
-                NewBadgeEvent(4);
-            }
-            else if (value > this.SilverThreshold && this.Level < 2)
-            {
-                this.Level = 2;
-                NewBadgeEvent(3);
-            }
-            else if (value > this.BronzeThreshold && this.Level < 1)
-            {
-                this.Level = 1;
-                NewBadgeEvent(2);
+            // Only the highest level reached counts, so a jump past gold sets level 3 with a single
+            // indicator. Comparisons are strict: with bronze 20, a value of 40 earns bronze, and 41
+            // earns silver.
+            int earnedLevel = this.GetEarnedLevel(value);
+            if (earnedLevel > this.Level)
+            {
+                this.Level = earnedLevel;
+                NewBadgeEvent();
             }
 
             return true;
         }
 
-        private void NewBadgeEvent(int color)
+        private void NewBadgeEvent()
         {
             this.ShowAwards(ID);
         }
